Several methods in the device registration record carry dead or roundabout code. Two build a throwaway record that is never used, and the insert path spells out a true/false branch the comparison already gives. Simplify them without changing any result or exception.

GetUsuario starts by building a new RegistroDispositivoMovil in _usuario and then overwrites it with the row that db.Get returns. The comment above that call even admits the first instance is discarded. GetActivo does the same thing but never touches _usuario at all, because it returns m[0] straight from the query list. InsertarDatos stores the row count from db.Insert in aux and then runs a five-line if block to turn aux > 0 into true or false. ExisteRegistroAPP already does that in one line with return aux > 0. None of this is wrong, but each spot makes a reader stop and wonder whether the extra object or branch matters.

My plan is to declare _usuario in GetUsuario at the point where db.Get assigns it, drop the unused local in GetActivo, and return the comparison directly in InsertarDatos so it matches ExisteRegistroAPP. The repeated four-line connection setup also stands out. Folding it into a helper would touch every method, though, and that is a larger reshaping than this cleanup needs, so I leave it alone.

The constructor has no side effects, since it only gives the fields their defaults, so removing the throwaway instances cannot change behaviour. In GetUsuario an Id with no matching row still makes db.Get throw before anything is returned, just as it does now. GetActivo on an empty table still throws at m[0]. InsertarDatos still returns false from its catch on a SQLiteException. The comment about the discarded instance becomes false, so I trim it to the part about Get throwing on a missing Id. The remaining comment about Insert returning the number of rows stays accurate.

Examples: when db.Insert returns 1, the current code reaches return true and the new line gives 1 > 0, which is true. When it returns 0, both give false. A test should pin down that InsertarDatos gives true for a fresh record and that Datos.Id is filled afterwards. It should also check that GetUsuario with that Id returns the same ApyKeyRegistro, and that GetUsuario with an unknown Id still throws.

@@ -28,8 +28,6 @@
 
         public RegistroDispositivoMovil GetUsuario(int idultimousuario)
         {
-            var _usuario = new RegistroDispositivoMovil();
-
             // The second argument stores DateTime values as ticks, so FechaRegistro is saved as an
             // integer.
             var db = new SQLiteConnection(@ShComandos.GetRuta(), true)
@@ -37,9 +35,8 @@
                 BusyTimeout = new TimeSpan(0, 0, 3)
             };
 
-            // Get finds the row by primary key and throws when no row has that Id; the instance
-            // created above is discarded.
-            _usuario = db.Get<RegistroDispositivoMovil>(idultimousuario);
+            // Get finds the row by primary key and throws when no row has that Id.
+            var _usuario = db.Get<RegistroDispositivoMovil>(idultimousuario);
             db.Close();
 
             return _usuario;
@@ -58,11 +55,7 @@
                 // fills Datos.Id.
                 int aux = db.Insert(Datos);
                 db.Close();
-                if (aux > 0)
-                {
-                    return true;
-                }
-                return false;
+                return aux > 0;
             }
             catch (SQLiteException)
             {
@@ -102,8 +95,6 @@
 
         internal RegistroDispositivoMovil GetActivo()
         {
-            var _usuario = new RegistroDispositivoMovil();
-
             var db = new SQLiteConnection(@ShComandos.GetRuta(), true)
             {
                 BusyTimeout = new TimeSpan(0, 0, 3)
